Pressing Refresh on the packing status window always jumps back to the first order, so staff following one order have to find and select it again after every refresh. Refreshing should keep the same order selected and in view while it is still listed. If it has left the list, or nothing was selected, the first order should be selected as it is today.

The refresh button calls LoadOrders, which clears lvOrders and lvItems and fills the list again. Once the rows are back, it selects, focuses and scrolls to index 0 whenever there is at least one row. Nothing records which order was selected before the clear, so someone watching one order loses it on each refresh. The right pane goes with it, because selecting a row raises SelectedIndexChanged and loads that row's details.

The selected item's Tag already holds its PackingRow, so I can take that reference just before the lists are cleared. It stays usable after its list item is gone. After the load I look for the row with the same Id and select that one. Remembering the index would be shorter but wrong: if an order arrives above the selected one, the old index points at a different order. The displayed order number is only text for the user, so the row's Id is the better key. I considered skipping the clear and updating rows in place, but the comment there says a failed load must leave an empty screen rather than stale rows, and I want to keep that.

Suppose the list holds Ids 60, 59 and 57 and the user has 57 selected at index 2. A refresh brings in 61 at the top, giving 61, 60, 59, 57. Today index 0 is selected, so the user lands on 61. With the change the search stops at index 3, and 57 is selected, focused and scrolled into view. If 57 has dropped out and the list is 61, 60, 59, no row matches, the index stays 0 and 61 is selected, just as now.

The fallback also covers opening the window. The main POS form creates a new instance each time and shows it as a dialog, so the first load finds nothing selected and picks the first row. An empty list still selects nothing, because the count check stays. After a failed load the rows are already cleared, so the selection may be lost and the next refresh then starts from the first row; I accept that rather than keep extra state on the form. Only one row is selected per load, so the details still load once for it, now for the order the user was on. That is better than selecting the first row and then moving, which would load details twice. The comment beside the refresh button says the first row is reselected, so it has to be corrected too.

A test should pin down four cases: the selected order moves to another index and remains selected, the selected order disappears and the first row is taken, nothing is selected beforehand and the first row is taken, and the reload returns no rows and nothing is selected. The first case should also check that the right pane shows the kept order.

@@ -179,8 +179,8 @@
             btnRefresh.Text = "Refresh";
             btnRefresh.Dock = DockStyle.Fill;
             btnRefresh.Margin = new Padding(0);
-            // Refresh reruns the full load, including the archive update, and reselects the first
-            // row.
+            // Refresh reruns the full load, including the archive update, and keeps the selected
+            // order selected while it is still listed.
             btnRefresh.Click += (s, e) => LoadOrders();
 
             lblNote.Dock = DockStyle.Fill;
@@ -310,6 +310,12 @@
             lvItems.BeginUpdate();
             try
             {
+                // Taken before the list is cleared, so the same order can be selected again after
+                // the reload; null when nothing was selected.
+                var previousRow = lvOrders.SelectedItems.Count > 0
+                    ? lvOrders.SelectedItems[0].Tag as PackingRow
+                    : null;
+
                 // Everything on screen is cleared before querying, so a failed load or an
                 // unresolved store leaves an empty screen rather than stale rows.
                 lvOrders.Items.Clear();
@@ -454,13 +460,28 @@
                 }
 
                 SizeOrderColumns();
-                // Selecting the first row raises SelectedIndexChanged, so that row's details and
-                // items load as part of this refresh.
+                // Finds the previously selected order by its id, because its position may have
+                // changed; the first row is used when it is gone or nothing was selected.
+                var selectIndex = 0;
+                if (previousRow != null)
+                {
+                    for (var i = 0; i < lvOrders.Items.Count; i++)
+                    {
+                        var loadedRow = lvOrders.Items[i].Tag as PackingRow;
+                        if (loadedRow != null && loadedRow.Id == previousRow.Id)
+                        {
+                            selectIndex = i;
+                            break;
+                        }
+                    }
+                }
+                // Selecting the row raises SelectedIndexChanged, so its details and items load as
+                // part of this refresh.
                 if (lvOrders.Items.Count > 0)
                 {
-                    lvOrders.Items[0].Selected = true;
-                    lvOrders.Items[0].Focused = true;
-                    lvOrders.EnsureVisible(0);
+                    lvOrders.Items[selectIndex].Selected = true;
+                    lvOrders.Items[selectIndex].Focused = true;
+                    lvOrders.EnsureVisible(selectIndex);
                 }
             }
             catch (Exception ex)
